When a batch rename fails or is cancelled, the undo promises that every item gets its source name back, but it ignores items it could not move. Such a file can stay behind under a random `.prism-rename` name while the user sees only the original error.

The undo should bring back everything it can, including items that only become movable once another is back. An item that still cannot return should get a readable numbered name beside its source where possible, and the failure, cancellation included, should be an `IOException` saying what each such item is now called.

`Apply` renames through temporary names, so in the middle of a batch the user's files carry names made of a GUID and `.prism-rename`. That is fine as long as the batch ends well or is fully undone. The weak point is the undo in the catch block: each step runs inside `Try`, which swallows `IOException` and `UnauthorizedAccessException`, and nothing afterwards checks whether the steps worked. The bare `throw` then passes on the first error alone, so the comment that every item goes back to its source name is a hope rather than a fact.

There are two separate causes. The first is that the final undo pass runs exactly once, in index order. If one item can only return after a later one has returned, it fails and is never tried again. The second is that the final pass does not even update `current`, so at the end the method could not say which items are home if it wanted to.

A case that shows the first cause without any timing is a file together with the folder that holds it: `d/x.txt` becoming `y.txt`, then `d` becoming `e`. The forward pass moves `x.txt` to a temporary name inside `d`, then moves `d` itself to a temporary name. The next pass looks for the file under `d`, which is gone, and gets a not-found error. I do not know whether the explorer ever lets a user select such a pair, but the method accepts it.

Under the present lines the undo then tries the file first, twice, and both attempts fail because `d` does not exist yet. After that `d` goes back. The result is a folder `d` with its right name, holding a file called something like 32 hex digits plus `.prism-rename`, and an error that mentions none of this. Under the new lines the first round brings `d` home and leaves the file; because that round made progress, a second round runs, the file moves to `d/x.txt`, and the caller gets the original not-found error with everything back in place.

The second cause needs an outsider. Say `a.txt` is to become `c.txt` and `b.txt` is to become `d.txt`, but `d.txt` turns out to exist, and another program writes a new `a.txt` during the batch. Today the old `a.txt` cannot go home, so it keeps its temporary name and the user reads only "d.txt already exists." With the change it becomes `a (2).txt`, and the message continues: Not every item could go back to its name: "a.txt" is now "a (2).txt".

For the repeated rounds I want a clear stopping rule. A round counts as useful only if fewer items are away after it than before, and the loop ends when none are left or a round brings nothing back. That bounds it by the number of items and needs no delays or retry counts. Waiting and trying again after a pause would help with short-lived locks, but it would make a cancelled job hang for a time nobody chose, so I leave it out.

I considered overwriting whatever sits on the source name, and reject it: that file belongs to someone else. I also considered only reporting the temporary name. That would be honest, but a GUID tells the user nothing once the message is closed, and the extension is lost, so the file no longer opens. A number in brackets is how the planner already resolves clashes, so reusing that form keeps one habit for the whole feature.

The fallback name applies only to items sitting under a temporary name. An item that could not leave its target already has the name the user asked for, so I leave it there and simply report it. Comparing `current` with `Target` is enough to tell the two apart, since anything still away is on one or the other. For a dot file such as `.gitignore`, `Path.GetExtension` returns the whole name, so I treat that as having no extension and get `.gitignore (2)` instead of a name that starts with a space. A folder keeps its full name before the number.

If the fallback move fails too, for instance because the whole folder has become unwritable, the item stays where it is and `current` still holds its temporary name. The message then gives that name, which is ugly but lets the user find the file. To make this reliable, `current` must change only after a move has succeeded, so I fold the move and the bookkeeping into one helper, `TryMove`, which takes the array element by reference and replaces the general `Try`.

The exception type matters to callers. `RenameJob` runs `Apply` in a task with a token, and a cancelled job is probably treated as a quiet ending there. When the undo is complete I rethrow the original, so cancellation stays a cancellation and the existing clash error stays as it is. When something is left behind, a quiet ending is wrong, so even a cancelled batch raises an `IOException`, with the original as its inner exception and its text first. The present tests ask for exactly `IOException`, so I use that type and no subclass.

The message lists every affected item, without a cap. In a very large batch that could grow long, but each entry is the only record of where a file went, and the normal count is zero. The comment on `Apply`, the comment on `current` and the class summary all need to follow, since the first two would otherwise describe the old undo and the summary would leave out the new use of numbered names.

For tests, the file-and-folder pair is the one to pin down, because it is deterministic: after `Apply` throws, `d/x.txt` must exist and no `.prism-rename` file may remain. The assertion has to accept subclasses of `IOException`, since the original not-found error is passed through. The existing swap and clash cases should keep passing unchanged. The occupied-source case depends on another writer acting during the batch, so it needs a helper that creates the file at the right moment, or a check by hand.

@@ -16,7 +16,8 @@
 /// Plans and applies batch renames. The name rule: find/replace works on the name without its
 /// extension, then prefix + name + suffix, then " 001", " 002", … when numbering is on, then the
 /// extension as it was. Two items that would end with the same name, or a name that an
-/// unselected item in the folder already has, get " (2)", " (3)", … like a kept copy.
+/// unselected item in the folder already has, get " (2)", " (3)", … like a kept copy. So does an
+/// item that a failed batch can neither rename nor give its source name back.
 /// </summary>
 public static class BatchRename
 {
@@ -71,12 +72,15 @@
 
     /// <summary>
     /// Renames in two passes through unique temporary names in each item's own folder, so swaps
-    /// (a→b, b→a) and case-only changes work. On failure every item goes back to its source name.
+    /// (a→b, b→a) and case-only changes work. On failure the items go back to their source names
+    /// and the failure is thrown on. When an item cannot go back, an <see cref="IOException"/>
+    /// around the failure says what it is called now; that holds for a cancelled batch too.
     /// </summary>
     public static void Apply(IReadOnlyList<RenameChange> changes, CancellationToken cancellation)
     {
         var pending = changes.Where(change => change.Changed).ToArray();
-        // Where each item is now: its source, its temporary name or its target.
+        // Where each item is now: its source, its temporary name or its target. After an undo that
+        // could not finish it can also be a numbered name beside the source.
         var current = pending.Select(change => change.Source).ToArray();
         try
         {
@@ -96,16 +100,42 @@
                 current[index] = pending[index].Target;
             }
         }
-        catch
+        catch (Exception failure)
         {
-            // Back in two passes as well, so a target that is another item's source is free first.
-            var back = Enumerable.Range(0, pending.Length).Where(index => current[index] != pending[index].Source).ToArray();
-            foreach (var index in back)
-                Try(() => { var temporary = Temporary(pending[index].Source); MoveItem(current[index], temporary); current[index] = temporary; });
-            foreach (var index in back)
-                Try(() => MoveItem(current[index], pending[index].Source));
-            throw;
+            var left = Restore(pending, current);
+            if (left.Length == 0) throw;
+            var names = left.Select(index => $"\"{Path.GetFileName(pending[index].Source)}\" is now \"{Path.GetFileName(current[index])}\"");
+            throw new IOException($"{failure.Message} Not every item could go back to its name: {string.Join(", ", names)}.", failure);
         }
+    }
+
+    /// <summary>
+    /// Undoes a failed batch and keeps <paramref name="current"/> up to date. Returns the indexes
+    /// of the items that could not get their source name back.
+    /// </summary>
+    static int[] Restore(RenameChange[] pending, string[] current)
+    {
+        // Back in two passes as well, so a target that is another item's source is free first.
+        var back = Enumerable.Range(0, pending.Length).Where(Away).ToArray();
+        foreach (var index in back) TryMove(ref current[index], Temporary(pending[index].Source));
+
+        // An item may have to wait for another one: for its name to be free or its folder to be
+        // back. So go round again for as long as a round brings something back.
+        int left;
+        do
+        {
+            left = back.Length;
+            foreach (var index in back) TryMove(ref current[index], pending[index].Source);
+            back = back.Where(Away).ToArray();
+        }
+        while (back.Length > 0 && back.Length < left);
+
+        // A temporary name says nothing to the user; an item still on its target has a good name.
+        foreach (var index in back)
+            if (current[index] != pending[index].Target) TryMove(ref current[index], Beside(current[index], pending[index].Source));
+        return back;
+
+        bool Away(int index) => current[index] != pending[index].Source;
     }
 
     static string Temporary(string source) => Path.Combine(Path.GetDirectoryName(source) ?? "", Guid.NewGuid().ToString("N") + ".prism-rename");
@@ -116,8 +146,25 @@
         else File.Move(source, target);
     }
 
-    static void Try(Action action)
+    /// <summary>A free name in the source's folder for the item now at <paramref name="item"/>: "a (2).txt" for "a.txt".</summary>
+    static string Beside(string item, string source)
     {
-        try { action(); } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        var name = Path.GetFileName(source);
+        var extension = Directory.Exists(item) ? "" : Path.GetExtension(name);
+        // ".gitignore" is all name and no extension.
+        if (extension.Length == name.Length) extension = "";
+        var stem = name[..^extension.Length];
+        for (var number = 2; ; number++)
+        {
+            var target = Path.Combine(Path.GetDirectoryName(source) ?? "", stem + $" ({number})" + extension);
+            if (!FileOperations.Exists(target)) return target;
+        }
+    }
+
+    /// <summary>One step of the undo: <paramref name="current"/> changes only when the move worked.</summary>
+    static void TryMove(ref string current, string target)
+    {
+        try { MoveItem(current, target); current = target; }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
 }
